The automatic update check is considered only once, while the main window is being set up. If a check is not yet due then, the session never looks again, so someone who leaves the app open for days hears nothing about a new version until they restart.

A running session should ask again about once an hour whether an automatic check is due, and run it if so. The user's automatic-check setting must still be respected, including when it changes mid-session, and the check at launch must stay as it is. One automatic check must never start while another is still running.

Today the constructor asks `CoreLogic.UpdateCheckPolicy.ShouldCheckAutomatically` one question, with the enabled setting, the stored time of the last automatic check and the current time. If the answer is yes it fires `CheckForUpdateAsync(isAutomaticCheck: true)` and forgets it. If the answer is no, nothing in these lines ever asks again. The main page creates the view model when it is built, so in practice the question is asked about once per launch.

That suits an app that is opened and closed daily. It suits a capture program badly, because such a window can easily stay open for days. The policy already knows when a check is due; what is missing is somebody to ask it later. So I leave the policy, its arguments and the stored setting alone and only repeat the question.

For the trigger I can create another `DispatcherTimer` or use the one-second `_statusTimer` the constructor already starts. A new timer would need its own stop at shutdown, and the shutdown code lives elsewhere. Hooking a second handler onto `_statusTimer.Tick` ties the new work to that timer's life. Shutdown probably stops the timer, but it may merely detach `OnStatusTick`, and that has to be confirmed. I keep the handler separate from `OnStatusTick`, which has its own job.

Asking the policy every second would be wasteful and also risky. I expect `CheckForUpdateAsync` to store the last-check time, but if it does so only on success, an offline machine would stay due and start a new attempt on nearly every tick. So I remember when the session last looked and let the tick return early until an hour has gone by. The look is recorded before anything else happens, so a failed check also waits its hour. I measure with `Environment.TickCount64` because it is unaffected by someone changing the system clock; the policy still gets `DateTimeOffset.UtcNow` as now.

Take a launch where the tick count is 10,000,000 and the policy says no because the last check is too recent. Under the present lines that is the end of it for the session. Under the new ones the launch look stores 10,000,000. A tick at 13,599,000 has a difference of 3,599,000, below the 3,600,000 limit, and returns. A tick at 13,600,000 reaches the limit, stores the new value and asks the policy again. If the check has become due by then, it runs. With a launch where the policy says yes at once, the check starts during construction exactly as before.

Repeating brings one new hazard: a slow check could still be pending when the next look comes. A flag set around the awaited call covers that, and a `finally` clears it even when the check throws, so one failure does not silence the rest of the session. The returned task is still discarded, as it is today. The policy question stays in a synchronous method, so an exception from it at launch still surfaces from the constructor rather than vanishing into a task. Both the tick and the continuation run on the UI thread, so a plain `bool` is enough.

The enabled setting is read at each look, so switching automatic checks on mid-session takes effect within the hour, and switching them off prevents any later one. Two things remain to be checked outside this code: that an automatic check is quiet enough to happen during a recording, and that it copes with a manual check the user has just started. At launch neither was likely; an hour in, both are possible.

A test should pin down that a launch which is not due leads to a check once the hour has passed and the policy agrees, that ticks inside the hour do not consult the policy, that a disabled setting never leads to a check, and that a pending check blocks a second one while a failed one does not. The hour and the tick count are fixed inside the class, so testing this comfortably would need a clock that can be supplied; I leave that out, since the constructor takes no arguments today.

@@ -10,10 +10,17 @@
 /// <summary>
 /// The composition root of the main window: the view model creates the services it drives,
 /// attaches its handlers to their events (the same list its shutdown detaches) and loads the
-/// saved settings.
+/// saved settings. While the session runs it also keeps asking whether an automatic update
+/// check has become due.
 /// </summary>
 public partial class MainViewModel
 {
+    /// <summary>How long a running session waits before it asks again whether an update check is due.</summary>
+    private const long UpdateDueLookIntervalMilliseconds = 60 * 60 * 1000;
+
+    private long _lastUpdateDueLookTicks;
+    private bool _isAutomaticUpdateCheckRunning;
+
     public MainViewModel()
     {
         _dispatcherQueue = DispatcherQueue.GetForCurrentThread();
@@ -109,17 +116,41 @@
 
         _statusTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         _statusTimer.Tick += OnStatusTick;
+        _statusTimer.Tick += OnUpdateDueTick;
         _statusTimer.Start();
 
         TrackLaunch();
-        // Update start-up: stale installers go, and the automatic check runs when it is due.
+        // Update start-up: stale installers go, and the automatic check runs when it is due,
+        // either now or at a later look from the status timer.
         _ = Task.Run(InAppUpdater.CleanupStaleUpdateInstallers);
+        CheckForUpdateWhenDue();
+        _deviceWatcher.Start();
+        _ = RestoreAccountSessionAsync();
+    }
+
+    /// <summary>Shares the status timer, but looks only once per interval.</summary>
+    private void OnUpdateDueTick(object? sender, object e)
+    {
+        if (Environment.TickCount64 - _lastUpdateDueLookTicks < UpdateDueLookIntervalMilliseconds) return;
+        CheckForUpdateWhenDue();
+    }
+
+    private void CheckForUpdateWhenDue()
+    {
+        // Noted before the check, so that a failed one also waits for the next interval.
+        _lastUpdateDueLookTicks = Environment.TickCount64;
+        if (_isAutomaticUpdateCheckRunning) return;
         if (CoreLogic.UpdateCheckPolicy.ShouldCheckAutomatically(
                 IsAutomaticUpdateCheckEnabled,
                 AppSettings.Instance.Get<DateTimeOffset?>(LastAutomaticUpdateCheckUtcSetting, null),
                 DateTimeOffset.UtcNow))
-            _ = CheckForUpdateAsync(isAutomaticCheck: true);
-        _deviceWatcher.Start();
-        _ = RestoreAccountSessionAsync();
+            _ = RunAutomaticUpdateCheckAsync();
+    }
+
+    private async Task RunAutomaticUpdateCheckAsync()
+    {
+        _isAutomaticUpdateCheckRunning = true;
+        try { await CheckForUpdateAsync(isAutomaticCheck: true); }
+        finally { _isAutomaticUpdateCheckRunning = false; }
     }
 }
